The node helpers in ModelHelper take more reading than their rules deserve. Collecting the nodes of a set of elements repeats the same "only if not already listed" check for every kind of node. The visibility check walks name parts by index through a throwaway object and carries a flag after the answer is known. Finding the link that holds a node casts and tests in separate steps. Please simplify these so that each rule is stated once and reads directly. Results must stay exactly as they are, including node order, treatment of missing nodes and which link is found.

The clearest duplication is in GetAllNodesFromElements. The pair "if listNode does not contain this node, add it" is written out for Node1, Node2, Node3, PB and PC, so one rule exists five times. Anyone adding another kind of element with an extra node has to copy it again, and a copy that forgets the check or tests a different node from the one it adds would still compile.

The bend case shows what the repetition costs. The membership check sits in the same condition as the type test, so a bend whose Node3 is already listed fails the first condition and falls through to the valve test. That does no harm as long as a bend is never also a valve, which is probably true of these element types but worth confirming, yet a reader has to work it out. Putting the check elsewhere lets the branches say only what they mean: this is a bend, or else this is a valve. The test "e as Bend is Bend b" also does the same job twice, since "e is Bend b" already yields null-safe matching and a typed variable.

I put the rule in a local function, AddOnce, inside the method. A private helper on the class would work too, but it would need the list passed on every call, and ModelHelper is a partial class, so a general name there is better avoided. A HashSet would speed up the membership test, but callers get a List in first-met order, so I would need both collections, and that is a performance change rather than the simplification wanted here.

Null handling needs care. Today PB and PC are skipped when null, while Node1, Node2 and Node3 are not tested, so a null there goes into the list once. Moving a null test into AddOnce would look tidy but would change that result. I keep the two tests at the valve branch and leave AddOnce without one.

As an example, take a pipe from N1 to N2 followed by a bend with Node1 N2, Node2 N3 and Node3 N4. The present lines give N1, N2, N3, N4, and so do the new ones, because the calls come in the same order. If the bend's Node3 were N1 instead, today the bend condition is false and the valve test is tried and fails; afterwards the bend branch is entered and AddOnce does nothing. Both give N1, N2, N3.

In IsNodeLayeredVisible, the loop over the name parts uses an index only to fetch the part, then wraps it in an anonymous object so that the lambda can read it. A foreach variable is fresh on each pass and Find runs its predicate immediately, so the lambda can use the string directly. Once a named node turns out visible, the flag is set to true and the loop left; the later search through the element layers can only set the flag to true as well, so returning true on the spot gives the same answer. The same holds inside that layer search. With a name such as "10-20" where node 10 is hidden and node 20 is visible, both versions pass over 10 and answer true at 20. I leave the recursion itself alone. Drawing and selection code rely on this answer to decide what to show, so it must not shift.

GetNodeLinkOnNode casts with "as", then tests for null, then tests NodeList. A type pattern in the condition expresses all of that in one line. Links of other types still fail the test, and the first match in order is still the one returned. I keep the foreach rather than turn it into a query, since the loop is already short.

Tests should pin down the order and uniqueness of the collected nodes for a pipe, a bend and a valve that share nodes, with one valve whose PB is null. For visibility, they should cover a node with one hidden and one visible element, a node with only hidden elements, and a split name where only the second part leads to a visible node. For links, two node links holding the same node should return the first.

@@ -49,17 +49,13 @@
                 isVisible = false;
                 // The name is split on '-', and each part is looked up as a node name. The node is
                 // visible if any node found this way is visible.
-                string[] node = aNode.Name.Split('-');
-                for (int i = 0; i < node.Length; i++)
+                foreach (string nodeName in aNode.Name.Split('-'))
                 {
-                    var temp = new { nodeName = node[i] };
-
-                    var nodeX = aModel.Nodes.Find(n => n.Name == temp.nodeName);
+                    var nodeX = aModel.Nodes.Find(n => n.Name == nodeName);
 
                     if (nodeX != null && IsNodeLayeredVisible(nodeX, aModel))
                     {
-                        isVisible = true;
-                        break;
+                        return true;
                     }
                 }
             }
@@ -71,8 +67,7 @@
                 // If any element connected to this node is visible, the node is visible
                 if (e.Layer.Visible)
                 {
-                    isVisible = true;
-                    break;
+                    return true;
                 }
             }
 
@@ -87,9 +82,7 @@
         {
             foreach (Link link in aModel.Links)
             {
-                NodeLink nLink = link as NodeLink;
-
-                if (nLink != null && nLink.NodeList.Contains(aNode))
+                if (link is NodeLink nLink && nLink.NodeList.Contains(aNode))
                 {
                     return nLink;
                 }
@@ -138,22 +131,28 @@
         public static List<Node> GetAllNodesFromElements(List<Element> aElementList)
         {
             List<Node> listNode = new List<Node>();
+
+            // A node shared by several elements is listed once, where it is first met
+            void AddOnce(Node aNode)
+            {
+                if (!listNode.Contains(aNode))
+                    listNode.Add(aNode);
+            }
+
             foreach (Element e in aElementList)
             {
-                if (!listNode.Contains(e.Node1))
-                    listNode.Add(e.Node1);
-                if (!listNode.Contains(e.Node2))
-                    listNode.Add(e.Node2);
-                if (e as Bend is Bend b && !listNode.Contains(b.Node3))
+                AddOnce(e.Node1);
+                AddOnce(e.Node2);
+                if (e is Bend b)
                 {
-                    listNode.Add(b.Node3);
+                    AddOnce(b.Node3);
                 }
-                else if (e as Valve is Valve v)
+                else if (e is Valve v)
                 {
-                    if (v.PB != null && !listNode.Contains(v.PB))
-                        listNode.Add(v.PB);
-                    if (v.PC != null && !listNode.Contains(v.PC))
-                        listNode.Add(v.PC);
+                    if (v.PB != null)
+                        AddOnce(v.PB);
+                    if (v.PC != null)
+                        AddOnce(v.PC);
                 }
             }
 
